When the server answers a tender write call (placing an order, cancelling an offer, setting a status, saving a test or shipment, confirming receipt, requesting a sample) with an HTTP error code, the caller gets a blank result: no reason, and nothing to tell a refusal from a reply that never came. Such a result should always be a failure with Status -1. StatusDesc should hold the server's own StatusDesc text when the reply carries one, and otherwise the HTTP code and reason. Successful replies, exceptions and the read calls should behave as they do now.

The write calls in this class all do the same thing: build a URI under /api/Tender, serialize the argument, POST it, and, if response.IsSuccessStatusCode is true, copy Success, Status and StatusDesc from the reply. There is a catch for exceptions, which sets Success false, Status -1 and the exception message. What is missing is the third outcome, where the server does answer but with a 4xx or 5xx code. The if has no else, so the method simply falls through to return oRes.

In that case the caller receives a RestResponseModel holding only what its constructor gives. The comment in AddNewInvestingOrder says as much: the body is never read and any message in it does not reach StatusDesc. For a write this is the worst moment to be silent, because the person who placed an order or cancelled an offer needs to know whether it was refused and why before trying again.

Take SetTenderStatus with a 500 reply and an empty body. Under the present lines IsSuccessStatusCode is false, nothing is assigned, and the result is a bare new RestResponseModel. Under the new lines it is Success false, Status -1 and, with the usual reason phrase, StatusDesc "HTTP 500 Internal Server Error".

Now take CancelTenderOffer with a 400 reply whose body is {"Success":false,"Status":12,"StatusDesc":"Tender is closed"}. Today that useful sentence is thrown away along with everything else. Afterwards the result is Success false, Status -1 and StatusDesc "Tender is closed". The server has already written the best explanation, so I prefer it over the HTTP text whenever it is there.

I do not carry the 12 across. In this class -1 already means that no ordinary result came back, and a refused reply belongs in that group. Copying the number would also mean a conversion to short on a reply I trust less than a normal one, and a value such as 40000 would throw there and replace the server's sentence with an overflow message. One fixed Status keeps the meaning simple for callers, and the text carries the detail.

The obvious way to do this is an else in each of the seven write methods. I reject that because these bodies are identical except for the path, and the error branch would be seven more copies to keep in step. The write calls differ only in an endpoint name and an argument type, which makes them a natural fit for one shared path. Their two Success branches even assign the same null to ExpectedObject, so there is no payload handling to parameterize.

So AddNewInvestingOrder's existing body becomes PostTenderWrite, taking the action name and the argument, and the seven public methods each hand over to it. Starting from that body, and not from a fresh one, keeps its explanatory comments and its exact order of steps. The public names, parameter types and return types stay put, so anything that awaits these methods still compiles.

The argument is passed on as object. JsonConvert.SerializeObject takes an object anyway and works from the runtime type, so the JSON sent is the same as before, and a null argument still serializes to the literal null. The action goes into the interpolated path, so each call still posts to the same URI, for instance /api/Tender/AddOrEditSamplesShipment. The string.Format wrapper with string.Empty is odd, but I keep it, since it has no bearing on this problem.

The URI is still built before the try. A malformed ApiUri therefore still reaches the caller as UriFormatException through the awaited task, and does not become a Status -1 result. I would not want to change that quietly while fixing something else.

Reading the refusal text needs some care, because an error body can be anything: an HTML page from a proxy, an empty string, a bare array. JObject.Parse throws on all of those, and if the exception reached the outer catch the caller would see a parser complaint instead of the HTTP code. ReadRefusalText therefore catches JsonException itself and returns null, and the caller falls back to the HTTP line. It also returns null when StatusDesc is absent, is not a JSON string, or is blank, so an empty description never hides the code. A JSON error in some other shape takes the same fallback.

The HTTP line is the numeric code followed by ReasonPhrase. For a nonstandard code the phrase can be missing, which would leave a trailing space, so I trim the end; a 599 with no phrase gives "HTTP 599". Success is set to false explicitly and never taken from the body, so a refused reply that happens to say Success true is still reported as a failure.

The read calls stay outside this change. Each converts its own payload type into ExpectedObject, so they do not fit a path that has no payload, and a failed read leaves no doubt about whether something was saved. The header comment has to spell out the difference, because its present wording says every method follows the same shape. The two comments in the shared body that describe error replies as unread also become false and have to go.

PostTenderWrite keeps everything in locals and holds no state of its own. That matters because App.RestBridge creates one RestService and hands the same instance to everyone, so two writes may well overlap. What I still have to check is whether any caller reads Status without looking at Success first, since a refused write now gives -1 where it used to give the constructor's value. Callers probably test Success and show StatusDesc, in which case they gain the message with no work.

A test should drive a write call with a stubbed message handler, if client can be given one. It should pin down a 400 with a StatusDesc, a 500 with an empty body, a 502 with HTML, and a body whose StatusDesc is null, checking Success false, Status -1 and the exact text each time. It should also confirm that a 200 reply with Success false keeps the server's own Status and StatusDesc, that an exception from PostAsync still gives its message, and that each of the seven methods posts to its own path, since a mistyped action name is the one mistake this arrangement makes easy.

@@ -4,7 +4,9 @@
  * its request argument to JSON and POSTs it through the class's client field. It then parses the
  * reply with JObject and copies Success, Status and StatusDesc into a new RestResponseModel. Read
  * calls also put one typed payload into ExpectedObject when Success is true, and write calls leave
- * it null. Exceptions inside each try become Success false, Status -1 and the exception message,
+ * it null. Write calls all go through PostTenderWrite, which also turns a non-2xx reply into
+ * Success false, Status -1 and a StatusDesc; read calls return such a reply with only the model's
+ * constructor values. Exceptions inside each try become Success false, Status -1 and the exception message,
  * so callers inspect the returned model instead of catching.
  */
 using System;
@@ -26,16 +28,41 @@
         //************************INVESTING**************************
         public async Task<RestResponseModel> AddNewInvestingOrder(NewInvestingOrderRequestArgs ItemData)
         {
+            return await PostTenderWrite("AddNewInvestingOrder", ItemData);
+        }
+
+        /// <summary>
+        /// Returns the StatusDesc text from the body of a refused reply, or null when the body is
+        /// not a JSON object or holds no such text.
+        /// </summary>
+        private static string ReadRefusalText(string body)
+        {
+            try
+            {
+                JToken desc = JObject.Parse(body).GetValue("StatusDesc");
+                string text = desc != null && desc.Type == JTokenType.String ? desc.ToObject<string>() : null;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts ItemData to the named Tender action and reports only the outcome; every write call
+        /// in this file goes through here.
+        /// </summary>
+        private async Task<RestResponseModel> PostTenderWrite(string action, object ItemData)
+        {
             // A new result object is made for each call, so nothing carries over between requests.
-            // If the HTTP status is not a success code, this object is returned with only the
-            // values its constructor gives, and nothing from the reply is read.
             RestResponseModel oRes = new RestResponseModel();
 
             // The format string has no {0} placeholder, so string.Format returns it unchanged and
             // the string.Empty argument has no effect; the URI is Statics.ApiUri followed by the
             // path. This line runs before the try, so a malformed ApiUri throws UriFormatException
             // to the caller instead of becoming a Status -1 result.
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/AddNewInvestingOrder", string.Empty));
+            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/{action}", string.Empty));
             try
             {
                 // The request args become the whole JSON body; a null ItemData serializes to the
@@ -48,8 +75,8 @@
                 // Network failures and timeouts from PostAsync surface as exceptions and are
                 // handled by the catch below.
                 response = await client.PostAsync(uri, content);
-                // Only 2xx replies are parsed. For a 4xx or 5xx reply the body is never read, so
-                // any message it holds does not reach StatusDesc.
+                // Only 2xx replies are read as a full result; the else branch below handles a
+                // reply with any other code.
                 if (response.IsSuccessStatusCode)
                 {
                     // The whole body is read as one string; it is expected to be a single JSON
@@ -78,6 +105,17 @@
                     oRes.Status = json1.GetValue("Status").ToObject<short>();
                     oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
                 }
+                else
+                {
+                    // The server's own text is preferred; without it the HTTP code and reason are
+                    // reported, so a refused write always says why it failed.
+                    string str = await response.Content.ReadAsStringAsync();
+                    oRes.ExpectedObject = null;
+                    oRes.Success = false;
+                    oRes.Status = -1;
+                    oRes.StatusDesc = ReadRefusalText(str)
+                        ?? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                }
             }
             catch (Exception ex)
             {
@@ -100,45 +138,7 @@
         /// </summary>
         public async Task<RestResponseModel> CancelTenderOffer(CancelTenderOfferRequestArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/CancelTenderOffer", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                // The same HttpClient instance serves every method in this class, so headers or a
-                // base setup on client apply to this call too.
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    // A reply such as Success false with a server status and description still
-                    // arrives as a 2xx response, and the server's own Status and StatusDesc are
-                    // kept unchanged here.
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("CancelTenderOffer", ItemData);
         }
 
         /// <summary>
@@ -197,42 +197,7 @@
         /// </summary>
         public async Task<RestResponseModel> SetTenderStatus(SetTenderStatusRequestArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/SetTenderStatus", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    // Success is read here for the branch and read again below for the result;
-                    // both reads use the same parsed object, so they give the same value.
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("SetTenderStatus", ItemData);
         }
 
         /// <summary>
@@ -289,40 +254,7 @@
         /// </summary>
         public async Task<RestResponseModel> AddOrEditProductTest(AddOrEditProductTestRequestArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/AddOrEditProductTest", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("AddOrEditProductTest", ItemData);
         }
 
         /// <summary>
@@ -469,40 +401,7 @@
         /// </summary>
         public async Task<RestResponseModel> SetSamplesShipmentReceived(SetShipmentReceivedRequestArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/SetSamplesShipmentReceived", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("SetSamplesShipmentReceived", ItemData);
         }
 
         /// <summary>
@@ -511,40 +410,7 @@
         /// </summary>
         public async Task<RestResponseModel> AddOrEditSamplesShipment(AddOrEditSampleShipmentRequestArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/AddOrEditSamplesShipment", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("AddOrEditSamplesShipment", ItemData);
         }
 
         /// <summary>
@@ -641,40 +507,7 @@
         /// </summary>
         public async Task<RestResponseModel> AddSampleRequest(AddSampleRequestRequesArgs ItemData)
         {
-            RestResponseModel oRes = new RestResponseModel();
-
-            var uri = new Uri(string.Format(Statics.ApiUri + $"/api/Tender/AddSampleRequest", string.Empty));
-            try
-            {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string str = await response.Content.ReadAsStringAsync();
-                    JObject json1 = JObject.Parse(str);
-                    if (json1.GetValue("Success").ToObject<bool>())
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-                    else
-                    {
-                        oRes.ExpectedObject = null;
-                    }
-
-                    oRes.Success = json1.GetValue("Success").ToObject<bool>();
-                    oRes.Status = json1.GetValue("Status").ToObject<short>();
-                    oRes.StatusDesc = json1.GetValue("StatusDesc").ToObject<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                oRes.Success = false;
-                oRes.Status = -1;
-                oRes.StatusDesc = ex.Message;
-            }
-            return oRes;
+            return await PostTenderWrite("AddSampleRequest", ItemData);
         }
 
         /// <summary>
